Popups can only be dismissed once they are on screen, and only whichever one happens to be up. A popup still waiting its turn cannot be taken back, so a stale message appears later anyway. Callers should be able to dismiss one particular popup with Hide(popup), learning whether it was found, or clear everything with HideAll(). Plain Hide() must keep leaving waiting popups alone. A popup's own buttons should dismiss that popup. Dismissal during the fade-in should take effect at once instead of after it finishes, and showing a popup twice should keep one place in line.

Hide() does exactly one thing today: it sets m_bIsHiding to true. It takes no argument, so it can only ever mean the popup that is currently up. Nothing lets a caller say which popup it is finished with, although CreatePopup returns the Popup and Show takes it, so callers already hold the reference they would need.

The waiting case is worse than just unsupported, because a request made too early disappears. When the next popup is taken from m_arrPopupQueue, the same block sets m_bIsHiding to false. If a caller shows a popup and calls Hide() before the next Update, the flag goes up, the popup is dequeued, the flag is cleared, and the popup fades in as if nobody had asked for anything.

The fade-in has a related problem. The branch for m_bIsAppearing is tested first and the hiding branch is its else, so a dismissal during the fade-in only waits. The popup grows to full size before it starts to leave. Someone who closes it quickly sees it continue to arrive first.

Take a frame step that makes Time.smoothDeltaTime * 60f equal to 1, with m_fDuration at 10, and call Hide() after three updates, when m_fTimer is 3. Under the present lines the timer climbs for seven more updates to 10 and then falls for ten, so the popup goes seventeen updates after the request. With the hiding stage taking over immediately, the timer falls 3, 2, 1, 0 and the popup goes after three.

Now take popup A on display with B and C waiting, where the reason for B has passed. The only call available today is Hide(), which removes A, the wrong one, and B still comes up next. With Hide(B), B leaves the line and its game object is destroyed, the call returns true, A stays up untouched, and C is next when A goes. HideAll() in the same situation destroys B and C and starts fading A out.

A Queue is the wrong container for this. It has no way to remove an entry from the middle, so withdrawing B would mean draining and rebuilding it. A List gives Remove and Contains directly, and taking index 0 and then removing it preserves first-in, first-out order. The cost of shifting elements is irrelevant for a handful of popups. The field is private, so no other class depends on its type.

I also want to replace the three booleans with a single stage: None, Appearing, Open and Hiding. The flags allow appearing and hiding to both be true, and that combination is precisely what produces the delayed dismissal. I could leave the flags and have Hide() clear m_bIsAppearing, but then there are still three values to keep in step by hand. With one value, hiding replaces appearing by construction, and IsShowing() becomes a comparison against None.

There is one trap in reversing early. The present hiding branch requires m_fTimer > 0f, so a popup told to hide while its timer is still 0 would never leave if I merely switched flags. In the new code the Hiding stage always subtracts the step and then checks for zero or below, so even a timer of 0 with a zero step ends in removal on the next update. The clamp that follows brings any overshoot back into range.

Plain Hide() must keep its meaning. ScreenManager and PurchaseOverlay call it, probably to clear whatever is up, and silently discarding waiting popups there could lose messages that still matter. So it moves to Hiding only when the stage is not None, and with nothing on display it has no effect, which matches what the cleared flag amounts to today. Callers wanting the wider result ask for HideAll().

Hide(popup) needs a clear answer for popups it does not know. If the popup is on display it hands over to Hide() and returns true, including when the fade-out has already begun. If it is waiting, it is removed and destroyed. If it was created but never shown, it is left alone and the result is false, because its creator may still intend to show it. The null test matters for more than null arguments: a destroyed Unity object compares equal to null, so a stale reference would otherwise match an empty m_currentPopup and wrongly report success.

The buttons wired in CreatePopup should use the new call as well. The Later and Rate handlers and the shared CloseCallback and CancelCallback all call the plain Hide(), so code that invokes the callback of a waiting popup dismisses whichever one is up. Passing the popup itself fixes that. The component therefore has to be fetched before the Special2 block so that the lambdas can capture it. For a popup on display, a button press still leads to the same fade-out.

Dismissal only makes sense if a popup has one place in line. Show() enqueues without checking, so showing the same popup twice leaves a second entry, and after the first pass ends in Destroy that entry points to a dead object whose gameObject is then accessed. I make Show() ignore a popup that is already waiting or on display. This includes one that is fading out: it finishes leaving, since its object is about to be destroyed anyway.

Timing that callers can observe otherwise stays put. Show() only adds to the line, so IsShowing() is still false immediately afterwards, and the menu tests assert exactly that. During removal I set the stage to None before touching the game object, so if something else has already destroyed the popup, the failure happens once and does not repeat every frame.

Tests should pin down a few things. Withdrawing the middle of three popups must leave the first showing and bring up the third next. Hide(popup) must return false for a popup never shown, and leave it intact. Plain Hide() with one popup up must still let the waiting one appear. Hiding a few updates into the fade-in must end sooner than a full fade would. HideAll() must leave IsShowing() false after the fade, with nothing following, and a double Show() must display the popup only once.

@@ -16,26 +16,33 @@
 		Special2 = 2
 	}
 
+	// Stages a popup goes through while it is on display.
+	private enum PopupStage
+	{
+		// Nothing is on display.
+		None = 0,
+		// Fading in.
+		Appearing = 1,
+		// Fully visible.
+		Open = 2,
+		// Fading out, destroyed at the end.
+		Hiding = 3
+	}
+
 	// Popup prefabs, indexed by PopupType.
 	public GameObject[] PopupObject;
 
 	// Which popup is currently being displayed?
 	private Popup m_currentPopup;
 
-	// Queue of popups waiting to be displayed.
-	private Queue<Popup> m_arrPopupQueue = new Queue<Popup>();
+	// Popups waiting to be displayed, next one first. A popup is listed at most once.
+	private List<Popup> m_arrPopupQueue = new List<Popup>();
 
 	// Animation durations of popup fadein/fadeout.
 	private float m_fDuration = 10.0f;
 
-	// Is the popup showing inside the scene?
-	private bool m_bIsShowing;
-
-	// Is the popup fading in?
-	private bool m_bIsAppearing;
-
-	// Is the popup fading out?
-	private bool m_bIsHiding;
+	// Stage reached by the popup on display.
+	private PopupStage m_eStage = PopupStage.None;
 
 	// Used to time the fading.
 	private float m_fTimer;
@@ -74,35 +81,39 @@
 		{
 			if (m_arrPopupQueue.Count > 0)
 			{
-				m_currentPopup = m_arrPopupQueue.Dequeue();
+				m_currentPopup = m_arrPopupQueue[0];
+				m_arrPopupQueue.RemoveAt(0);
                 m_currentPopup.gameObject.transform.localScale = Vector3.one * Popup.MIN_SIZE;
                 m_currentPopup.gameObject.SetActive(true);
-				m_bIsAppearing = true;
-				m_bIsHiding = false;
-				m_bIsShowing = true;
-			}
-		}
-
-		if (m_bIsAppearing && m_fTimer < m_fDuration)
-		{
-			m_fTimer += Time.smoothDeltaTime * 60f;
-			m_bIsAppearing = m_fTimer < m_fDuration;
-		}
-		else if (m_bIsHiding && m_fTimer > 0f)
-		{
-			m_fTimer -= Time.smoothDeltaTime * 60f;
-			m_bIsHiding = m_fTimer > 0f;
-
-			if (!m_bIsHiding)
-			{
+				m_eStage = PopupStage.Appearing;
+			}
+		}
+
+		float step = Time.smoothDeltaTime * 60f;
+
+		if (PopupStage.Appearing == m_eStage)
+		{
+			m_fTimer += step;
+
+			if (m_fTimer >= m_fDuration)
+			{
+				m_eStage = PopupStage.Open;
+			}
+		}
+		else if (PopupStage.Hiding == m_eStage)
+		{
+			// Runs back from wherever the fade in had got to.
+			m_fTimer -= step;
+
+			if (m_fTimer <= 0f)
+			{
+				m_eStage = PopupStage.None;
+
 				// Hide it, then destroy it.
 				m_currentPopup.gameObject.SetActive(false);
 				Destroy(m_currentPopup.gameObject);
 
 				m_currentPopup = null;
-				m_bIsAppearing = false;
-				m_bIsHiding = false;
-				m_bIsShowing = false;
 			}
 		}
 
@@ -131,13 +142,16 @@
         newPopup.SetActive(false);
         newPopup.transform.SetParent(transform);
 
+        // The buttons below dismiss this very popup.
+        Popup p = newPopup.GetComponent<Popup>();
+
         if (index == PopupType.Special2)
         {
             RatePopup ratePopup = newPopup.GetComponent<RatePopup>();
 
             ratePopup.Later.onClick.AddListener(() =>
             {
-                Hide();
+                Hide(p);
             });
 
             ratePopup.Rate.onClick.AddListener(() =>
@@ -145,39 +159,100 @@
                 StorageManager.SetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 1);
                 Application.OpenURL("itms-apps://itunes.apple.com/app/idYOUR_APP_ID");
 
-                Hide();
+                Hide(p);
             });
         }
 
         
-        Popup p = newPopup.GetComponent<Popup>();
 		p.PopupCanvas.worldCamera = Camera.main;
 
         p.CloseCallback = p.CancelCallback = () =>
         {
-            Hide();
+            Hide(p);
         };
 
 		return p;
 	}
 
 	/// <summary>
-	/// Queues a popup for display.
+	/// Queues a popup for display. A popup that is already waiting
+	/// or on display keeps its place and is not queued again.
 	/// </summary>
 	public void Show(Popup popup)
 	{
         DebugManager.Print("PopupManager::Show() " + popup.PopupTextTitle.text);
-        m_arrPopupQueue.Enqueue(popup);
+
+		// It is destroyed after its first showing, a second entry would be dead.
+		if (popup == m_currentPopup || m_arrPopupQueue.Contains(popup))
+		{
+			return;
+		}
+
+        m_arrPopupQueue.Add(popup);
 	}
 
 	/// <summary>
 	/// Called by anything that wants to animate the Popup fading out.
+	/// Popups that are still waiting are left alone.
 	/// </summary>
 	public void Hide()
 	{
 		DebugManager.Print("PopupManager::Hide()");
 
-        m_bIsHiding = true;
+		if (PopupStage.None != m_eStage)
+		{
+			m_eStage = PopupStage.Hiding;
+		}
+	}
+
+	/// <summary>
+	/// Dismisses one particular popup. Fades it out if it is on display,
+	/// destroys it unseen if it is still waiting.
+	/// Returns false if it is neither, the popup is then left alone.
+	/// </summary>
+	public bool Hide(Popup popup)
+	{
+		DebugManager.Print("PopupManager::Hide(Popup)");
+
+		// Also true for a popup that has been destroyed already.
+		if (null == popup)
+		{
+			return false;
+		}
+
+		if (popup == m_currentPopup)
+		{
+			Hide();
+			return true;
+		}
+
+		if (!m_arrPopupQueue.Remove(popup))
+		{
+			return false;
+		}
+
+		Destroy(popup.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Fades out the popup on display and drops all the waiting ones.
+	/// </summary>
+	public void HideAll()
+	{
+		DebugManager.Print("PopupManager::HideAll()");
+
+		foreach (Popup popup in m_arrPopupQueue)
+		{
+			if (null != popup)
+			{
+				Destroy(popup.gameObject);
+			}
+		}
+
+		m_arrPopupQueue.Clear();
+
+		Hide();
 	}
 
 	/// <summary>
@@ -185,7 +260,7 @@
 	/// </summary>
 	public bool IsShowing()
 	{
-		return m_bIsShowing;
+		return PopupStage.None != m_eStage;
 	}
 
 	/// <summary>
